The tumble dryer's list of visible fields can name the same field more than once. With a programme waiting to start, options, start/end time, duration and the energy estimate can each appear twice. The order also shifts with the state: options that are merely switched on land after the energy estimate, while visible ones land before it.

Every field the dryer contributes should appear at most once, including when the base list already has it, and in the same relative order in every state. Which fields are shown in which state must not change, so that screens built from the list stay stable.

GetVisibleFields builds its result in two passes. The first appends a field whenever the matching property is visible: options, start/end time, duration, the energy forecast and so on. The second looks at the state and appends fields again, without asking whether the first pass has already put them there. Everything goes through a plain Add on a List, so nothing stops a repeat. The comment above the method even admits that three fields can be added twice, and the comment before the state branches adds Duration to that count.

The cause is that one question, whether a field belongs on the screen, is answered in two places. Options is the clearest case. It is added when IsExtrasVisible holds, and then again in each of five state branches when IsExtrasSet holds. An extra that is both visible and switched on satisfies both, which is an ordinary combination, not a strange one.

Take a dryer in PROGRAMMED_WAITING_TO_START with a visible extra switched on, and with StartTime, Duration and the forecast all visible. Assuming the base list holds none of these, the present code appends Options, StartEndTime, Duration, EnergyWaterEstimated and then the same four once more, eight entries in all. With the new conditions the same dryer gives those four fields once each, in that order.

The second weakness is order. Take a RUNNING dryer where an extra is switched on but none is visible or writable, StartTime is not visible, and Duration, the forecast and the current consumption are. Today the tail of the list reads Duration, EnergyWaterEstimated, Options, EnergyWaterConsumptionCurrent, StartEndTime. If the extra were visible, Options would come first instead. Whatever draws the list probably follows its order, so a field can move on screen merely because a different rule let it in. The new code gives Options, StartEndTime, Duration, EnergyWaterEstimated, EnergyWaterConsumptionCurrent in both situations.

The smallest remedy would be to call Distinct on the result just before returning it. That removes the repeats, but it keeps whichever occurrence came first, so Options would still sit before the duration in one case and after the forecast in another. It would also leave the double bookkeeping in place, and the next state someone handles would need the same repeated blocks. I want the decision for each field made once, because that settles both the repeats and the order.

So I turn the structure around: for each field I ask when it is shown, where the branches ask which fields a state adds. StartEndTime is shown when StartTime is visible or the state is waiting or running. Duration is shown when its own property is visible or the state is waiting or programmed. Both are direct readings of the branches that exist now, with the unconditional check and the state check joined by an or.

Options needs the longest condition, since five states count: PROGRAMMED, PROGRAMMED_WAITING_TO_START, RUNNING, END_PROGRAMMED and PROGRAMM_INTERRUPTED. I put it in a private property, IsOptionsVisible, at the end of the extras region, where it sits with the flags it combines. It is private because no one outside needs it, and the class's public surface stays as it is. Outside those five states a switched-on extra alone still does not bring Options in, exactly as the present chain of branches behaves.

The energy forecast turns out to need no state at all. The unconditional check already adds EnergyWaterEstimated whenever EcoFeedBackEnegeryForeCast is visible, and the waiting and programmed branches test the very same flag, so they can only ever produce a second copy. Dropping those inner checks loses nothing. The current consumption is the opposite case: only the RUNNING branch adds it, and only when its property is visible, so it keeps both conditions and goes last.

That leaves the base list. The method starts from what base.GetVisibleFields returns, and I would still have to check whether any of the dryer's own fields are in there for some device. Rather than rest the promise on that, I add through a small private helper, AddField, which skips a field the list already contains. DryLevel, SignalInfo, MaxLoad, StartButton and StopButton go through it as well, so the rule holds for every field this class contributes and not only for the four that repeat today.

When the base list does already hold such a field, it stays where the base put it. I prefer that to moving it, because the base fields come first today and the base class should keep the say over its own part. The helper also does not clean up repeats that the base list might bring with it; that would be a matter for the base class. The linear search inside Contains is of no concern for a list of about a dozen entries.

Visibility itself must not shift. Going through the states, RUNNING without a visible StartTime still gets StartEndTime, PROGRAMMED without a visible Duration still gets Duration, and END_PROGRAMMED and PROGRAMM_INTERRUPTED still get nothing beyond Options on top of the unconditional fields. The new conditions read State.Value directly, as the branches do, so I am not altering what a missing State leads to either. The OFF state, which yields an empty list, is not involved.

A caller can notice two things: the list may be shorter, and some fields may stand in a different position. Code that looks for membership sees no difference. An existing model test builds a RUNNING dryer with a visible forecast and asserts that StartEndTime is contained; it still is, now ahead of EnergyWaterEstimated instead of behind it. Anything that indexes into the list by position would need a look, though repeats and shifting places make that a fragile habit already.

Several comments become wrong along the way. The summary of GetVisibleFields describes the double adding, the one on IsExtrasSet speaks of state branches that no longer exist, and the file header should say that added fields are named once. I bring all three in line, and the new conditions get short comments explaining why a state can bring in a field whose property is not visible, since that is the part a reader would otherwise question.

Tests should pin down both promises. For the waiting dryer from the first example, the list should contain each of the four fields exactly once. For the running dryer from the second, the relative order of the five fields should be the same whether the extra is merely switched on or also visible. I would add a check per state that a switched-on but hidden extra yields Options in the five named states, and one for PROGRAMMED with a hidden StartTime, where Duration appears and StartEndTime is not contributed by this class.

@@ -1,8 +1,8 @@
 /*
  * Tumble-dryer model that adds a MaxLoad property and decides which UI fields are shown. Seven
  * boolean extras are combined into visible, writable and set flags. GetVisibleFields uses these
- * flags together with the base list and the current State to build the field list, and an OFF
- * state short-circuits to an empty list.
+ * flags together with the base list and the current State to build a field list that names each
+ * added field once, and an OFF state short-circuits to an empty list.
  */
 using System.Collections.Generic;
 using Torrito.Core.Model.Enums;
@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Reads the Value of the same seven extras, reflecting what is switched on rather than
-        /// what can be shown or edited. GetVisibleFields uses it in the state branches, so Options
-        /// can be added there even when IsExtrasVisible is false.
+        /// what can be shown or edited. IsOptionsVisible combines it with the current State, so
+        /// Options can be shown even when IsExtrasVisible is false.
         /// </summary>
         public bool IsExtrasSet
         {
@@ -79,13 +79,31 @@
                        || ExtraAutomaticLoadControl.Value;
             }
         } 
+
+        /// <summary>
+        /// True when any extra can be shown or edited. In the states listed here an extra that is
+        /// merely switched on is enough.
+        /// </summary>
+        private bool IsOptionsVisible
+        {
+            get
+            {
+                return IsExtrasVisible
+                       || (IsExtrasSet
+                           && (StatusEnum.PROGRAMMED == State.Value
+                               || StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value
+                               || StatusEnum.RUNNING == State.Value
+                               || StatusEnum.END_PROGRAMMED == State.Value
+                               || StatusEnum.PROGRAMM_INTERRUPTED == State.Value));
+            }
+        }
         #endregion
 
         public DomainProperty<int> MaxLoad { get; set; }
 
         /// <summary>
-        /// Returns the fields to show. Options, StartEndTime and EnergyWaterEstimated can be added twice, once from the
-        /// unconditional checks and again in a state branch.
+        /// Returns the fields to show: the base list, followed by the fields of the dryer. Each field is added at most
+        /// once, and the order of the added fields is the same in every state.
         /// </summary>
         public override List<Field> GetVisibleFields()
         {
@@ -101,98 +119,66 @@
             var result = base.GetVisibleFields();
             if (DryingStep.IsVisible)
             {
-                result.Add(Field.DryLevel);
+                AddField(result, Field.DryLevel);
             }
             if (HasSignalInfo.IsVisible)
             {
-                result.Add(Field.SignalInfo);
+                AddField(result, Field.SignalInfo);
             }
             if (MaxLoad.IsVisible)
             {
-                result.Add(Field.MaxLoad);
+                AddField(result, Field.MaxLoad);
             }
             if (StartAction.IsVisible)
             {
-                result.Add(Field.StartButton);
+                AddField(result, Field.StartButton);
             }
             if (StopAction.IsVisible)
             {
-                result.Add(Field.StopButton);
+                AddField(result, Field.StopButton);
             }
-            if (IsExtrasVisible)
+            if (IsOptionsVisible)
             {
-                result.Add(Field.Options);
+                AddField(result, Field.Options);
             }
-            if (StartTime.IsVisible)
+            // A waiting or running programme shows its times even where StartTime is not visible.
+            if (StartTime.IsVisible
+                || StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value
+                || StatusEnum.RUNNING == State.Value)
             {
-                result.Add(Field.StartEndTime);
+                AddField(result, Field.StartEndTime);
             }
-            if (Duration.IsVisible)
+            // A programme that has not started yet always shows its duration.
+            if (Duration.IsVisible
+                || StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value
+                || StatusEnum.PROGRAMMED == State.Value)
             {
-                result.Add(Field.Duration);
+                AddField(result, Field.Duration);
             }
-            // The energy forecast is added independently of the state-specific branches below.
+            // The energy forecast depends only on its own visibility, whatever the state.
             if (EcoFeedBackEnegeryForeCast.IsVisible)
             {
-                result.Add(Field.EnergyWaterEstimated);
+                AddField(result, Field.EnergyWaterEstimated);
             }
-            // State branches add fields even where the matching property is not visible. The
-            // waiting-to-start branch always adds StartEndTime and Duration, so with Duration
-            // visible Duration also appears twice.
-            if (StatusEnum.PROGRAMMED_WAITING_TO_START == State.Value)
+            // Only the RUNNING state reports current consumption.
+            if (StatusEnum.RUNNING == State.Value
+                && EcoFeedBackEnegeryConsumptionCurrent.IsVisible)
             {
-                if (IsExtrasSet)
-                {
-                    result.Add(Field.Options);
-                }
-                result.Add(Field.StartEndTime);
-                result.Add(Field.Duration);
-                // The forecast is checked again for this state.
-                if (EcoFeedBackEnegeryForeCast.IsVisible)
-                {
-                    result.Add(Field.EnergyWaterEstimated);
-                }
-            }
-            else if (StatusEnum.RUNNING == State.Value)
-            {
-                if (IsExtrasSet)
-                {
-                    result.Add(Field.Options);
-                }
-                // Only the RUNNING branch reports current consumption.
-                if (EcoFeedBackEnegeryConsumptionCurrent.IsVisible)
-                {
-                    result.Add(Field.EnergyWaterConsumptionCurrent);
-                }
-                result.Add(Field.StartEndTime);
-            }
-            else if (StatusEnum.PROGRAMMED == State.Value)
-            {
-                if (IsExtrasSet)
-                {
-                    result.Add(Field.Options);
-                }
-                result.Add(Field.Duration);
-                if (EcoFeedBackEnegeryForeCast.IsVisible)
-                {
-                    result.Add(Field.EnergyWaterEstimated);
-                }
-            }
-            else if (StatusEnum.END_PROGRAMMED == State.Value)
-            {
-                if (IsExtrasSet)
-                {
-                    result.Add(Field.Options);
-                }
-            }
-            else if (StatusEnum.PROGRAMM_INTERRUPTED == State.Value
-                     && IsExtrasSet)
-            {
-                // PROGRAMM_INTERRUPTED adds only Options, and only when an extra is set. States
-                // not handled here get nothing beyond the unconditional fields.
-                result.Add(Field.Options);
+                AddField(result, Field.EnergyWaterConsumptionCurrent);
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the field unless the list, which starts with the base class fields, already
+        /// contains it.
+        /// </summary>
+        private static void AddField(List<Field> fields, Field field)
+        {
+            if (!fields.Contains(field))
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
